A keylock can store its token with an open colour. Today a standard or armored token then gets whatever colour the random factories choose, while a mug or candle is created with Any itself as its colour. A board that plays with a limited set of colours has no say in either case. Let whoever sets up KeylockDestroySystem optionally supply the colours that freed standard, armored, mug and candle tokens may take when the keylock leaves the colour open. Fixed colours must be respected, and a setup that supplies nothing must behave exactly as now.

When a keylock is destroyed, Execute switches on its stored TokenType and passes the stored TokenColorId to a factory. The stored colour can be a real one, but it can also be Any, and the armored branch treats None as open too. What happens with an open colour depends on the token type, and nothing outside the keylock can influence it. That is the gap: the system is constructed from Contexts alone, so a board with a restricted colour set has no way to say so here.

The branches differ in how they treat an open colour. Standard sends Any to CreateRandomStandardToken, and Armored sends both Any and None to CreateRandomArmoredToken. Mug has no such branch: it hands over the stored colour whatever it is, and Candle does the same in both its lit and unlit calls. So for those two the factory receives Any. What the factories make of it is decided elsewhere; I would still have to check whether they pick a colour, but this system certainly does not.

I want the choice to be an optional constructor argument, a sequence of TokenColorId that defaults to null. GameBoardSystems constructs the system with just contexts, and that call has to keep compiling and keep its results. With a default of null the internal list stays empty, the stored colour is returned untouched, and each of the four branches takes the same path with the same arguments as before.

An alternative would be to add random fallbacks to Mug and Candle, mirroring the Standard branch. That would need random mug and candle factories, which I cannot assume exist, and it would change what every current board gets. It would also leave the limited colour set unsolved, because the random factories take only a position here. Settling the colour before the switch addresses all four types with one rule and leaves the factory calls themselves alone.

Another route is to accept a delegate that returns a colour. It is more flexible, and it would let the caller own the random source. But each caller would then have to write the drawing code and deal with open values itself. A plain set of colours states what a board actually knows. Drawing with Random.Range from UnityEngine, which the file already imports, is enough; its integer form excludes the upper bound, so the list count is the right second argument.

The rule for what counts as open must follow today's distinctions rather than flatten them. For Standard only Any is open: a stored None currently reaches CreateToken, and it should continue to do so. For Armored both Any and None are open, as its condition already says. For Mug and Candle I treat only Any as open, since a stored None may well be deliberate there. Any other token type reports its colour as not open, so no random number is consumed for a keylock whose token does not use this feature.

The supplied sequence needs one piece of care. If it contains Any or None, drawing one of them would bring back the very ambiguity the option is meant to remove, so the constructor skips those entries. A sequence with nothing but Any and None therefore behaves like no sequence at all. Duplicates are kept, which gives a simple way to weight a colour: one listed twice is drawn twice as often. I state that in the comment because a caller would notice it.

Take a mug keylock at x 3, y 4 with stored colour Any. Under the present lines the call is CreateMug(3, 4, TokenColorId.Any). With two concrete colours supplied, the list has a count of 2, Random.Range(0, 2) yields 0 or 1, and CreateMug receives 3, 4 and the colour at that index. With nothing supplied, the list count is 0, the helper returns Any, and the call is the same as today's.

Now take an armored keylock at the same cell with stored colour None, and a supplied sequence of Any plus one concrete colour. Today the condition fails on None and CreateRandomArmoredToken(3, 4) runs. With the option, Any is dropped, the list holds one entry, Random.Range(0, 1) gives 0, and CreateArmoredToken gets that concrete colour. If the keylock had stored a concrete colour instead, that colour would win even when it is absent from the supplied set, because a fixed colour is the level's explicit decision.

The colours are copied into a list owned by the system, so an iterator is walked only once and later changes to the caller's collection have no effect. That suits a set that is fixed for the life of the board. If the systems object is reused across levels with different colours, the new level would need a new system; I expect the systems are probably built per board, but that should be checked before anyone starts passing colours.

Several comments need to move with the behaviour. The Mug remark that it keeps the stored colour whatever it is stops being true once colours are supplied, and the Standard and Armored remarks about falling back to random need to say that this applies when there are no supplied colours. The header says the token follows the stored colour, so it needs the exception as well. The candle remark on TokenLives still holds, since lit is decided exactly as before.

Tests should pin both sides. Without colours, each of the four types with Any must reach the same factory with the same arguments as today, and Armored with None must still be random. With a single supplied colour the draw is deterministic, so Any on all four types, and None on Armored, must give that colour. Then a fixed colour outside the set must survive, Standard with None must stay None, and a set holding only Any and None must act as if it were absent.

@@ -1,8 +1,9 @@
 /*
  * Releases the contents of a keylock when it is destroyed. For each entity with a Keylock that
  * gains Destroyed, a token is created at the keylock's own cell through the gameContext factories.
- * The token follows the keylock's stored TokenType, colour, lives or key id. Unlike the fence
- * path, no destroy effect is spawned here.
+ * The token follows the keylock's stored TokenType, colour, lives or key id. If the system was
+ * given release colours, a standard, armored, mug or candle token whose stored colour is open
+ * gets one of them instead. Unlike the fence path, no destroy effect is spawned here.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -11,10 +12,26 @@
 public class KeylockDestroySystem : ReactiveSystem<GameEntity>
 {
     private GameContext gameContext;
+    // Concrete colours to draw from when a keylock leaves the colour open. Empty when none were
+    // given.
+    private readonly List<TokenColorId> releaseColors = new List<TokenColorId>();
 
-    public KeylockDestroySystem(Contexts context) : base(context.game)
+    // Without releaseColors, or with no concrete colour among them, the stored colour alone
+    // decides. A colour listed twice is drawn twice as often.
+    public KeylockDestroySystem(Contexts context, IEnumerable<TokenColorId> releaseColors = null) : base(context.game)
     {
         gameContext = context.game;
+        if (releaseColors != null)
+        {
+            foreach (TokenColorId color in releaseColors)
+            {
+                // Any and None name no colour, so they are never drawn.
+                if (color != TokenColorId.Any && color != TokenColorId.None)
+                {
+                    this.releaseColors.Add(color);
+                }
+            }
+        }
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -29,6 +46,32 @@
         return entity.hasKeylock;
     }
 
+    // The stored colour stands unless it is open and there are release colours to draw from.
+    private TokenColorId GetReleaseColor(TokenType tokenType, TokenColorId storedColor)
+    {
+        if (releaseColors.Count == 0 || !IsOpenColor(tokenType, storedColor))
+        {
+            return storedColor;
+        }
+        return releaseColors[Random.Range(0, releaseColors.Count)];
+    }
+
+    private static bool IsOpenColor(TokenType tokenType, TokenColorId storedColor)
+    {
+        switch (tokenType)
+        {
+            case TokenType.Standard:
+            case TokenType.Mug:
+            case TokenType.Candle:
+                return storedColor == TokenColorId.Any;
+            case TokenType.Armored:
+                // An armored token treats None like Any.
+                return storedColor == TokenColorId.Any || storedColor == TokenColorId.None;
+            default:
+                return false;
+        }
+    }
+
     protected override void Execute(List<GameEntity> entities)
     {
         for (int i = 0; i < entities.Count; i++)
@@ -39,13 +82,16 @@
             // The entity already carries Destroyed when it reaches here, since that is what
             // collected it.
             entity.isDestroyed = true;
+            // Differs from the stored colour only when that is open and release colours were given.
+            TokenColorId color = GetReleaseColor(entity.keylock.TokenType, entity.keylock.TokenColorId);
             switch (entity.keylock.TokenType)
             {
                 case TokenType.Standard:
-                    // Any means no fixed colour, so a random standard token is made.
-                    if (entity.keylock.TokenColorId != TokenColorId.Any)
+                    // Still Any means no fixed colour and no release colours, so a random
+                    // standard token is made.
+                    if (color != TokenColorId.Any)
                     {
-                        gameContext.CreateToken(position.x, position.y, entity.keylock.TokenColorId);
+                        gameContext.CreateToken(position.x, position.y, color);
                     }
                     else
                     {
@@ -53,11 +99,11 @@
                     }
                     break;
                 case TokenType.Armored:
-                    // Any and None both fall back to a random armored token; only a concrete
-                    // colour is kept.
-                    if (entity.keylock.TokenColorId != TokenColorId.Any && entity.keylock.TokenColorId != TokenColorId.None)
+                    // Without release colours, Any and None both fall back to a random armored
+                    // token; only a concrete colour is used as it is.
+                    if (color != TokenColorId.Any && color != TokenColorId.None)
                     {
-                        gameContext.CreateArmoredToken(position.x, position.y, entity.keylock.TokenColorId);
+                        gameContext.CreateArmoredToken(position.x, position.y, color);
                     }
                     else
                     {
@@ -65,18 +111,19 @@
                     }
                     break;
                 case TokenType.Mug:
-                    // Mug keeps the stored colour, whatever it is.
-                    gameContext.CreateMug(position.x, position.y, entity.keylock.TokenColorId);
+                    // Mug has no random fallback: without release colours it keeps the stored
+                    // colour, whatever it is.
+                    gameContext.CreateMug(position.x, position.y, color);
                     break;
                 case TokenType.Candle:
                     // Only TokenLives of exactly 0 gives lit true.
                     if (entity.keylock.TokenLives == 0)
                     {
-                        gameContext.CreateCandle(position.x, position.y, entity.keylock.TokenColorId, lit: true);
+                        gameContext.CreateCandle(position.x, position.y, color, lit: true);
                     }
                     else
                     {
-                        gameContext.CreateCandle(position.x, position.y, entity.keylock.TokenColorId, lit: false);
+                        gameContext.CreateCandle(position.x, position.y, color, lit: false);
                     }
                     break;
                 case TokenType.Pinata:
